The detail grid's SQL "order by" clause can only sort by one column. Asking for several at once, such as "tax,item_no", silently gives row order instead, so users cannot group rows by one value and arrange them by another within it. The clause should accept a comma-separated list of column names, applied in sequence, each optionally followed by asc or desc; names without a direction follow the requested one. Blank, unusable or repeated entries should be ignored, with row order as the fallback. A lone name with surrounding spaces or its own direction should work too. Other single-name requests must give the clause they give today.

The string version of CreateDetailDTOOrderBy takes one order value and one asc flag and produces exactly one sort term. It replaces a null or empty order with "row_id", maps the value to a column through a switch, and formats the result as "order by", the column and a direction. Nothing in it knows that an order value could hold more than one name.

What happens to a list follows from the default branch. The pattern there accepts a single identifier with an optional one-level prefix, so a comma never matches, and the value becomes detail.row_id. With order "tax,item_no" and asc true, the present result is "order by detail.row_id asc". The request is valid in spirit, but both columns are dropped and nothing tells the caller. A row order that ignores the request looks like a grid that does not sort.

The same branch also turns away a direction written next to a name. "tax desc" does not match because of the blank, which the present comment states outright, so it also ends as detail.row_id. This matters for a list, because a single asc flag cannot express "newest first, then by item number". Each entry therefore needs a way to carry its own direction, with the flag as the default for entries that say nothing.

The way I want to solve this is to leave the name-to-column switch as the only place that knows columns, and to make it serve one entry at a time. The override keeps its name, parameters and return type, and becomes the part that splits the list, asks for each column and joins the terms. That way a name means the same thing alone or inside a list, and a column that gets a case later works in both without further thought.

The obvious shortcut is to widen the pattern so that it accepts commas and direction words, and then pass the whole value through as typed. I reject that because the switch would no longer see the individual names. "item_no" alone becomes detail.item_no, but inside a list it would stay a bare item_no, which is probably ambiguous in a query that joins several tables. Keeping the pattern exactly as it is and applying it per entry avoids two sets of rules.

With the new lines, "tax,item_no" and asc true gives "order by tax asc, detail.item_no asc". For "tax desc,item_no" and asc true the result is "order by tax desc, detail.item_no asc", since only the first entry names its own direction. With asc false and "tax asc,item_no" it is "order by tax asc, detail.item_no desc". The entry's own word wins and the flag fills in the rest.

Single names have to come out unchanged, because the existing controllers construct this service and DIAppServiceForPos derives from it. "item_no" with asc false is a list of one, and still yields "order by detail.item_no desc". A null order with asc true still becomes "row_id" before the split and yields "order by detail.row_id asc". The text is built with the same single blanks as before, so a plain name produces an identical string.

An entry that cannot be used needs a decision. Today the fallback column stands in for the bad value, and carrying that into a list would be harmful. For "a.b.c,item_no" it would put detail.row_id first, and if that value is distinct per row, which is likely, the item number after it would never have any effect. So the column lookup answers null for a name it does not accept, the override skips that entry, and detail.row_id is used only when no entry survives. "a.b.c" alone with asc false therefore still gives "order by detail.row_id desc".

Blank entries fall out of the same rule. "item_no," splits into the name and an empty piece; the empty piece gets no column and is skipped, leaving the item number sort. The existing IsNullOrEmpty check, which the present comment admits always passes, now does real work, because an empty or malformed entry arrives there as null. An entry with a second word other than asc or desc, or with three words or more, is treated as unusable rather than guessed at.

Repeats deserve care as well. SQL Server refuses an "order by" list that names the same column twice, so passing a repeated entry through would turn a harmless request into a failing query. I compare the mapped columns rather than the names, which means "item_no,detail.item_no" collapses to one term. The comparison ignores case, since column names usually do. The first occurrence wins along with its direction, because a later sort on the same column could not change anything anyway.

There is a limit to that check. "tax,detail.tax" contains two different texts that probably denote one column, and this method has no knowledge of which table an unprefixed name belongs to, so both terms remain. Guessing a prefix for unlisted names would alter clauses that work today, and I would rather leave that combination to the caller than change what a plain "tax" produces.

A few single values do behave differently, and deliberately so. "tax desc" now sorts by tax descending whatever the flag says, " item_no " with surrounding blanks sorts by the item number, and a trailing comma is harmless. All three currently give the row order. They are the natural reading of the list format with only one entry, and special handling to keep the old fallback for them would make the rules harder to explain.

The other two ordering methods return one key for one name, an expression over the entity and a delegate over the DTO, and neither return value carries a direction. Supporting a list there would mean changing what they return and how it is consumed, which reaches beyond this need. They keep their behaviour, and their summaries should say that they take one name only, so nobody assumes that all three forms accept the same input. It still has to be checked that the code which consumes the clause appends it whole and does not take it apart.

A test should pin down the exact strings. For plain names that means "item_no" with both flag values, null, "tax" and "a.b.c", all identical to the present output. For lists it means the order of terms, a direction on one entry overriding the flag, upper-case "DESC", an unusable entry in first position, a trailing comma, a repeated column with conflicting directions, and a list in which nothing is usable. A small subclass can expose the protected method, and since the clause is plain text none of these should need a query.

@@ -1,7 +1,8 @@
 /*
  * Maps sort-column names to orderings for sheet detail rows in three forms: an expression over the
  * t_im_sheet_detail entity, a delegate over DIDetailDTO objects, and a SQL "order by" clause
- * string. It also builds a DIItemDTO from a DistinctInnerItemInfo, looking up the item class name
+ * string. Only the SQL form accepts a comma-separated list of names, each with its own direction.
+ * The class also builds a DIItemDTO from a DistinctInnerItemInfo, looking up the item class name
  * through the repository. Each ordering method asks the base class first and then replaces the
  * result for the names it knows.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Returns the entity sort key for the given column name; names outside the switch keep
-        /// whatever the base class returned.
+        /// whatever the base class returned. The value is matched as one whole name; a
+        /// comma-separated list is not split here.
         /// </summary>
         protected override Expression<Func<t_im_sheet_detail, object>> CreateDetailOrderByExpression(string order)
         {
@@ -77,7 +79,8 @@
         /// <summary>
         /// Returns the DTO sort key for the given column name. Its names differ from the entity
         /// version: sale_total, avg_rate, my_stock, other_stock and place_name appear only here,
-        /// and orgi_price and the num fields only there.
+        /// and orgi_price and the num fields only there. The value is matched as one whole name; a
+        /// comma-separated list is not split here.
         /// </summary>
         protected override Func<DIDetailDTO, object> CreateDetailDTOOrderBy(string order)
         {
@@ -134,15 +137,84 @@
 
         /// <summary>
         /// Builds the text of an "order by" clause; the aliases detail, barcode, cls and brand must
-        /// exist in the query it is appended to.
+        /// exist in the query it is appended to. The order may be one column name or a
+        /// comma-separated list of them, each optionally followed by asc or desc; names without a
+        /// direction use the asc argument.
         /// </summary>
         protected override string CreateDetailDTOOrderBy(string order, bool asc)
         {
-            string funcOrderBy = string.Empty;
-            string asc_str = string.Empty;
-            // A null or empty name becomes "row_id", so order is never empty afterwards and the
-            // check below always passes.
+            // A null or empty order becomes "row_id".
             order = string.IsNullOrEmpty(order) ? "row_id" : order;
+
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> sortTerms = new List<string>();
+            foreach (string part in order.Split(','))
+            {
+                bool partAsc;
+                string name = ParseDetailSortPart(part, asc, out partAsc);
+                string column = GetDetailSortColumn(name);
+                // Blank or unusable parts are skipped, so they cannot push the row order in front
+                // of the columns that follow them.
+                if (column == null)
+                {
+                    continue;
+                }
+                // SQL Server rejects a column that is listed twice; the first one wins.
+                if (!usedColumns.Add(column))
+                {
+                    continue;
+                }
+                sortTerms.Add(string.Format("{0} {1}", column, partAsc ? "asc" : "desc"));
+            }
+
+            // Without any usable part the rows keep the detail row order.
+            if (sortTerms.Count == 0)
+            {
+                sortTerms.Add(string.Format("detail.row_id {0}", asc ? "asc" : "desc"));
+            }
+
+            // With order "item_no" and asc false this yields "order by detail.item_no desc"; with
+            // order "tax desc,item_no" and asc true it yields
+            // "order by tax desc, detail.item_no asc".
+            return "order by " + string.Join(", ", sortTerms);
+        }
+
+        /// <summary>
+        /// Splits one part of a sort list into its column name, which is returned, and its
+        /// direction. The name is null when the part is blank or has extra words other than a
+        /// single asc or desc.
+        /// </summary>
+        private static string ParseDetailSortPart(string part, bool defaultAsc, out bool partAsc)
+        {
+            partAsc = defaultAsc;
+            // A null separator array splits on any white space.
+            string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+            {
+                return words[0];
+            }
+            if (words.Length == 2)
+            {
+                if (string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    partAsc = true;
+                    return words[0];
+                }
+                if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    partAsc = false;
+                    return words[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SQL column for one sort name, or null when the name cannot be used.
+        /// </summary>
+        private static string GetDetailSortColumn(string order)
+        {
+            string asc_str = null;
 
             if (!string.IsNullOrEmpty(order))
             {
@@ -180,17 +252,13 @@
                     default :
                         // Any other name is put into the SQL as typed only when it matches a
                         // single identifier with an optional one-level prefix; "detail.tax" or
-                        // "tax" passes, while "tax desc" or "a.b.c" fails and falls back to
-                        // detail.row_id.
-                        asc_str = Regex.IsMatch(order, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$") ? order : "detail.row_id";
-                        break;
-                }
-            }
-
-            // With order "item_no" and asc false this yields "order by detail.item_no desc"; with
-            // order null and asc true it yields "order by detail.row_id asc".
-            funcOrderBy = string.Format("order by {0} {1}", asc_str, asc ? "asc" : "desc");
-            return funcOrderBy;
+                        // "tax" passes, while "a.b.c" fails and gives null.
+                        asc_str = Regex.IsMatch(order, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$") ? order : null;
+                        break;
+                }
+            }
+
+            return asc_str;
         }
 
         /// <summary>
